On Arm64 Windows, a native texconv.exe kept in an "arm64" folder next to the "x64" and "x86" ones is never considered, so only the other builds can be picked up. Include that folder there, ahead of "x64"; other machines should see no difference.

GetTexconvCandidatePaths lists where texconv.exe may sit under a base directory. Its architecture folders are only "x64" and "x86", although the runtime folder mapping for the Magick library already knows "win-arm64". With a base of C:\app on an Arm64 machine, the sequence today goes C:\app\texconv.exe, C:\app\bin\texconv.exe, C:\app\x64\texconv.exe, C:\app\x86\texconv.exe and on to the texconv subfolders. C:\app\arm64\texconv.exe never appears, so a native build placed there is ignored.

Position matters as much as presence. The callers append these paths to a longer candidate list and probably take the first one that exists, which I still have to check. If the arm64 path came last, an x64 copy beside it would always win. I place it directly before "x64" and after the flat and bin locations, so a texconv.exe put straight into the base directory keeps its priority. The Arm64 sequence becomes texconv.exe, bin, arm64, x64, x86 and then the rest as before.

The test for Arm64 should look at the operating system rather than the current process. The Magick library is loaded into our own process and has to match it, but texconv is a separate executable, so an emulated x64 build of the application can still start an Arm64 one. Should a runtime under emulation report X64 as the system architecture, the result is simply today's list. Yielding the arm64 path on every machine would be simpler, but an x64 system could then select a file it cannot run.

On an x64 system, C:\app still gives exactly the same six paths in the same order, and a null or blank base directory still gives nothing. The summary comment promises six paths, so it has to mention the conditional seventh. The method does not check existence, so a missing arm64 folder is just one more candidate for the callers to pass over. A test should pin the unchanged sequence off Arm64 and, on Arm64, that the new path comes immediately before the x64 one.

@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// Looks at the operating system, not the current process. texconv.exe is started as its
+        /// own process, so an emulated x64 build of the application can still run an Arm64 copy.
+        /// </summary>
+        private static bool IsArm64OperatingSystem()
+        {
+            return RuntimeInformation.OSArchitecture == Architecture.Arm64;
+        }
+
+        /// <summary>
         /// Changes PATH only for the current process. The new directory goes first, so it is
         /// searched before the existing entries. The duplicate check is an exact case-insensitive
         /// match, so "C:\x" and "C:\x\" count as different entries.
@@ -376,9 +385,9 @@
         private static string _magickNativePath = string.Empty;
 
         /// <summary>
-        /// Yields the six paths lazily without checking that they exist; a null or blank base
-        /// directory yields nothing. Both "texconv" and "Texconv" are listed for file systems that
-        /// are case-sensitive.
+        /// Yields six paths lazily without checking that they exist, plus an "arm64" one ahead of
+        /// "x64" when the operating system is Arm64; a null or blank base directory yields nothing.
+        /// Both "texconv" and "Texconv" are listed for file systems that are case-sensitive.
         /// </summary>
         internal static IEnumerable<string> GetTexconvCandidatePaths(string? baseDir)
         {
@@ -388,6 +397,10 @@
             // Common flat layouts
             yield return Path.Combine(baseDir, "texconv.exe");
             yield return Path.Combine(baseDir, "bin", "texconv.exe");
+            // Must precede x64, so a native build wins over one that needs emulation.
+            if (IsArm64OperatingSystem())
+                yield return Path.Combine(baseDir, "arm64", "texconv.exe");
+
             yield return Path.Combine(baseDir, "x64", "texconv.exe");
             yield return Path.Combine(baseDir, "x86", "texconv.exe");
 
